When creating CoreWorkerThreadPools fails partway, the thread pools and managers set up before the failure are never shut down. The caller only gets an exception and has no object to dispose, so those pools stay behind for the life of the process, and another attempt adds more. A failed construction should shut down everything it had already created before the exception reaches the caller. The caller must still receive the original exception; a problem during that shutdown must not replace it, but should be logged. Successful construction and normal disposal should behave as they do now.

The constructor does nothing but call Initialize, and Initialize creates several resources in sequence. It assigns processWorkerTaskThreadPool, deals with the activities pool when ApplicationSettings.IntegrationServerMode is false, calls CustomJobThreadPoolManager.Initialize(), assigns upgradeJobsTaskThreadPool, and finally creates and initializes autoActivitiesThreadPoolManager. Any of these steps can throw, for instance while a pool size is read from GlobalSettings or while a pool starts up. The constructor has no handling for that, so the exception goes straight out and everything created by the earlier steps is left as it is.

The comment inside Dispose says that the null checks cover a constructor that threw partway through Initialize. The checks would indeed cope with that state, but nobody can reach them in that situation. When a constructor throws, the new expression yields no reference. CoreWorker assigns the result of new CoreWorkerThreadPools() to its threadPools field, so after a failure that field never receives the half-built object. A using statement around the constructor does not help either, because it only disposes an object that it was given. The cleanup code is right, but it is not connected to the one place that needs it.

Take IntegrationServerMode false and an exception from the constructor of the ThreadPool<UpgradeJobThread>. Today processWorkerTaskThreadPool and processActivitiesThreadPool already hold live pools and the custom job manager is already initialized, while upgradeJobsTaskThreadPool and autoActivitiesThreadPoolManager are still null. The caller receives the exception, and two pools and one manager are left with no owner. With the change, the same failure disposes those three, skips the two null fields, and then lets the same exception continue to the caller.

As a second case, take IntegrationServerMode true and an exception from autoActivitiesThreadPoolManager.Initialize(). Today the worker task pool, the custom job manager, the upgrade pool and the half-initialized auto-activity manager are all abandoned. Afterwards all four are disposed, and only the activities pool is skipped, because its field is null in that mode. This works because the manager is assigned to its field before its own Initialize runs. That order matters from now on, so I want the comment there to say so.

The constructor is the right place for the handling, because it is the last code that still holds a reference to the object. Catching inside Initialize would work too, but Initialize would then both build the pools and undo its own work. Putting the handling in CoreWorker cannot work at all, since CoreWorker never receives the instance.

The short way would be to call Dispose(true) from the constructor. I don't want that, because Dispose(bool) is protected and virtual. A derived class could override it, and the override would then run before the derived constructor body had executed, on fields that may not be set yet. So I move the parallel disposal into a private method, DisposeThreadPools, which both Dispose(bool) and the constructor call. The five actions and their null checks keep their order and content, and a normal Dispose still runs exactly the same work.

Parallel.Invoke collects whatever the disposals throw into an AggregateException. If that escaped from the catch block in the constructor, it would hide the actual cause of the failed startup, which is the more useful of the two. I therefore catch the AggregateException around the cleanup only, write it through Logger.LogMessage, and then use a bare throw. Because the inner catch has completed by then, that throw rethrows the exception from Initialize with its type and message intact. Dispose itself keeps reporting an AggregateException as it does now, since there it is the only error there is.

The least certain point is disposing a manager whose Initialize did not finish. CustomJobThreadPoolManager and ThreadPoolManager probably tolerate it, but that still has to be checked in those classes. If one of them throws in that state, the exception ends up in the AggregateException, gets logged, and does not stop the other disposals or change what the caller sees. The constructor now also takes as long to fail as the pools need to shut down, which should be short because no caller has been able to queue any work through this object yet.

Public members and the constructor signature stay the same, so CoreWorker and the tests that create the class in a using block compile and run as before. On the successful path the try block adds no behaviour. The only new text is the log message, and it appears solely when the cleanup after a failed construction itself fails.

A test should make a late step fail, for example through an upgrade pool size that the ThreadPool constructor rejects, provided the configuration can be set that way. It should check that the exception is the original one and not an AggregateException from the cleanup, and that the threads of the earlier pools are gone afterwards. A second test in integration server mode should show that the null activities pool causes no trouble during the cleanup. An ordinary create and dispose should remain covered alongside them.

@@ -4,7 +4,8 @@
  * constructor builds all of them at once through Initialize, which sizes the fixed pools from
  * GlobalSettings and looks up their names from resources keyed by ThreadPoolName. Callers reach
  * the instances through read-only properties, and Dispose shuts them down concurrently, skipping
- * any that were never created.
+ * any that were never created. When Initialize fails, the constructor shuts down whatever already
+ * exists before it lets the exception through.
  */
 using System;
 using System.Globalization;
@@ -51,7 +52,24 @@
         /// </summary>
         public CoreWorkerThreadPools()
         {
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // The caller never receives this object, so the pools must be shut down here. An
+                // error while doing so is only logged and must not hide the original exception.
+                try
+                {
+                    DisposeThreadPools();
+                }
+                catch (AggregateException ex)
+                {
+                    Logger.LogMessage("Failed to clean up Core worker thread pool: " + ex, LogCategory.Information);
+                }
+                throw;
+            }
         }
         public CustomJobThreadPoolManager CustomJobThreadPoolManager
         {
@@ -85,27 +103,33 @@
         {
             if (disposing)
             {
-                // Parallel.Invoke runs the five disposals at the same time and returns only after
-                // all have finished. If any of them throws, the exceptions are collected into an
-                // AggregateException. The null checks cover the activities pool left unset in
-                // integration server mode and a constructor that threw partway through Initialize.
-                Parallel.Invoke(
-                    () =>
-                    { if (processWorkerTaskThreadPool != null)
-                        { processWorkerTaskThreadPool.Dispose(); } },
-                    () =>
-                    { if (processActivitiesThreadPool != null)
-                        { processActivitiesThreadPool.Dispose(); } },
-                    () =>
-                    { if (customJobThreadPoolManager != null)
-                        { customJobThreadPoolManager.Dispose(); } },
-                    () =>
-                    { if (autoActivitiesThreadPoolManager != null)
-                        { autoActivitiesThreadPoolManager.Dispose(); } },
-                     () =>
-                     { if (upgradeJobsTaskThreadPool != null)
-                        { upgradeJobsTaskThreadPool.Dispose(); } });
+                DisposeThreadPools();
             }
+        }
+
+        // Not virtual, because the constructor calls it as well when Initialize fails.
+        private void DisposeThreadPools()
+        {
+            // Parallel.Invoke runs the five disposals at the same time and returns only after
+            // all have finished. If any of them throws, the exceptions are collected into an
+            // AggregateException. The null checks cover the activities pool left unset in
+            // integration server mode and an Initialize that threw partway through.
+            Parallel.Invoke(
+                () =>
+                { if (processWorkerTaskThreadPool != null)
+                    { processWorkerTaskThreadPool.Dispose(); } },
+                () =>
+                { if (processActivitiesThreadPool != null)
+                    { processActivitiesThreadPool.Dispose(); } },
+                () =>
+                { if (customJobThreadPoolManager != null)
+                    { customJobThreadPoolManager.Dispose(); } },
+                () =>
+                { if (autoActivitiesThreadPoolManager != null)
+                    { autoActivitiesThreadPoolManager.Dispose(); } },
+                () =>
+                { if (upgradeJobsTaskThreadPool != null)
+                    { upgradeJobsTaskThreadPool.Dispose(); } });
         }
 
         #endregion
@@ -122,7 +146,8 @@
             
             
             // The pool size comes from configuration. The three zeros and null are passed as they
-            // stand to the ThreadPool constructor.
+            // stand to the ThreadPool constructor. Each pool goes straight into its field, because
+            // the constructor disposes of what the fields hold when a later step fails.
             processWorkerTaskThreadPool = new ThreadPool<ProcessWorkerTaskThread>(GlobalSettings.ProcessWorkerThreadPoolSize, 0, 0, 0, null, GetThreadPoolName(ThreadPoolName.ProcessWorkerTaskThreadPoolName));
             if (!ApplicationSettings.IntegrationServerMode)
             {
@@ -131,7 +156,8 @@
             CustomJobThreadPoolManager.Initialize();
             upgradeJobsTaskThreadPool = new ThreadPool<UpgradeJobThread>(GlobalSettings.UpgradeJobsThreadPoolSize, 0, 0, 0, null, GetThreadPoolName(ThreadPoolName.UpgradeJobsTaskThreadPoolName));
             // The manager is constructed first and then set up by a separate Initialize call, so
-            // creation and setup happen in two steps.
+            // creation and setup happen in two steps. The field is set before Initialize runs, so
+            // the manager is still disposed of when its setup fails.
             autoActivitiesThreadPoolManager = new ThreadPoolManager<AutoActivityThread>();
             autoActivitiesThreadPoolManager.Initialize();
 
